The friend list is meant to show and load only the rows that are in view, but it also takes rows that have no part inside the viewport. When the far edge falls in the gap between two rows, the row beyond the gap is activated, unhidden and has its picture fetched. The same happens to the first row when the whole list is pulled past the far edge, and to a row that merely touches the near edge. Each one is a needless picture request. Only rows that really overlap the viewport should be shown and loaded, in both list directions.

The header promises that this list loads only the friend rows that are in view, and that it handles the run of items overlapping the viewport. The walk that follows does not quite keep that promise. It decides where the run ends by looking at the edge of a row that lies farther along the list, and that edge alone cannot tell whether the row has entered the viewport at all.

In the top-to-bottom branch the walk goes forward from the first item and compares BottomRightEdge.y plus the local y with bottomRange. A row whose bottom is still above that edge is set unclipped. The first row whose bottom is on or below it gets the clipping rectangle, goes into itemsToLoad and ends the walk. That is right for a row that straddles the edge, but a row lying entirely below the edge passes the same test.

Spacing between rows makes this happen. Take rows 60 high with a gap of 10, so each row has a TopLeftEdge.y of 30 and a BottomRightEdge.y of -30, and put row 0 at local y 120, row 1 at 50, and so on down by 70. With topRange at 105 and bottomRange at -195, row 4 sits at -160 and ends at -190, just inside. Row 5 sits at -230 and covers -200 to -260, so it starts 5 units below the viewport.

Under the present lines row 0 is first, because its bottom of 90 is at or below 105. Rows 1 to 4 are added as fully visible, and row 5 is added because -260 is not above -195. Six rows are activated and queued where five can be seen. With the top edge tested as well, row 5 gives -200 against -195, the walk stops before touching it, and the run is rows 0 to 4.

The first item has a related problem. It is activated, unhidden and queued before anything compares it with the far edge. If the list is dragged so far that topRange is 470 and bottomRange is 170, row 0 covers 150 to 90 and is wholly below the viewport. Its bottom still passes the near-edge test, so it is loaded today. The far-edge test therefore has to apply to the first item too, and in this case the run should simply be empty.

The near edge has a smaller version of the same fault. With topRange at 90 and bottomRange at -210, row 0 ends exactly at 90. The present comparison accepts equality, so row 0 becomes firstItem although it shows nothing. With a strict comparison row 0 is passed over, row 1 with its bottom at 20 becomes the first, and the run is rows 1 to 5, since row 5 starts at -200 and really does reach in.

Making the near edge strict means changing three comparisons in each direction together. The opening test and the forward walk both have to ask for a row that passes the edge, and the backward walk has to stop on a row that only touches it. If the backward walk kept its old condition, it would step over a touching row and then choose it, or something before it, as the start. The outcome would then depend on which index the search began from.

For the far edge I start the forward walk at the first item itself rather than at the one after it, and break as soon as a row begins on or beyond the edge. Rows are laid out in order, so nothing after that one can be in view either. An alternative is to keep the separate handling of the first item and put an extra check in front of both places, but then the same question is asked twice per direction and the two answers can drift apart again.

Clipping should stay as it is for rows that are in view. Today the first item always gets clientClippingRect, the rows between are set to Clipped = false, and the row that reaches the far edge gets the rectangle. The new walk passes exactly that decision along: clip when the row is firstItem or when its far side reaches the edge. A single row taller than the viewport is still the first item, so it is still clipped, and the next row begins past the edge.

The activation, unhiding and clipping steps are written out three times per direction at present. With one walk they come down to one call, and since both directions need the same steps I put them in a small private method, RevealItem. The order stays the same: activate if inactive, then Hide(false), then the clipping. That leaves each direction with only its edge comparisons, which is where the mistake is.

The bottom-to-top branch needs the mirrored treatment. There a row begins at its bottom edge, so the walk should stop when BottomRightEdge.y plus local y is on or above topRange. With the same row size, rows climbing from local y -120 by 70, bottomRange at -105 and topRange at 195, row 4 tops out at 190 and row 5 covers 200 to 260. Today row 5 is queued because 260 reaches 195; afterwards 200 ends the walk first.

One consequence is for rows that are no longer picked up. The header says that items outside the range are left as they are, and that remains the rule. A row that was unclipped and slips just past an edge in one step no longer gets the rectangle from this method. Rows farther out are already in that position, so the base list probably does its own clipping and hiding as it moves, but that still has to be checked in a running scene with a fast flick.

The friends panel calls CheckItemsToLoad directly on this list, with no arguments and no result, and that call keeps working unchanged. What differs for it is only that fewer out-of-view rows are activated and fetched. If rows ever overlap each other, the walk also no longer stops at the first one that reaches the far edge, so a later row that still begins inside the viewport is shown as well, which fits the same rule.

A test should pin down the set of rows chosen in each direction: the far edge inside a gap, the far edge crossing a row, the list pulled entirely past the far edge, and a row ending exactly on the near edge. The last case should be tried with starting guesses on both sides of the touching row, to prove that the backward and forward searches agree. It should also confirm that the first row and the straddling row carry the clipping rectangle while the rows between are unclipped.

@@ -2,8 +2,9 @@
  * Loads only the friend rows that are in view. While the list scrolls, each frame finds the run of
  * items that overlap the viewport, activates and unhides them, and calls LoadFBImage on their
  * FriendsListItemScript. The search starts at an index estimated from scrollPos and walks to the
- * first visible item, then forward until an item reaches the far edge. Items outside that range
- * are left as they are.
+ * first item that reaches past the near edge, then forward for as long as items begin before the
+ * far edge. An item that only touches an edge is not in view. Items outside that range are left
+ * as they are.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 	private void Update(){
 		if(isScrolling)
 			CheckItemsToLoad();
+	}
+	
+	// Shows one item that is in view: activates it if needed, unhides it, and either clips it to
+	// the viewport or clears its clipping.
+	private void RevealItem(IUIListObject item, bool clip){
+		if(!item.gameObject.active)
+			item.gameObject.SetActiveRecursively(true);
+		
+		item.Hide(false);
+		if(clip)
+			item.ClippingRect = clientClippingRect;
+		else
+			item.Clipped = false;
 	}
 	
 	public void CheckItemsToLoad(){
@@ -40,14 +54,14 @@
 			objYPos = items[index].transform.localPosition.y;
 			
 			//find first item to start from
-			if(items[index].BottomRightEdge.y + objYPos <= topRange){
+			if(items[index].BottomRightEdge.y + objYPos < topRange){
 				
 				// The guessed item already ends below the top edge, so walk back to the last item
-				// that ends above it. The item after that one is the first visible, or item 0 if
-				// the walk reaches -1.
+				// that ends on or above it. The item after that one is the first candidate, or
+				// item 0 if the walk reaches -1.
 				for(index--; index > -1; index--){
 					objYPos = items[index].transform.localPosition.y;
-					if(items[index].BottomRightEdge.y + objYPos > topRange){
+					if(items[index].BottomRightEdge.y + objYPos >= topRange){
 						break;
 					}
 				}
@@ -56,11 +70,11 @@
 			}
 			else{
 				
-				// The guessed item lies wholly above the top edge, so walk forward; if no item
+				// The guessed item ends on or above the top edge, so walk forward; if no item
 				// reaches below that edge, firstItem stays null and nothing is shown or loaded.
 				for(; index < items.Count; index++){
 					objYPos = items[index].transform.localPosition.y;
-					if(items[index].BottomRightEdge.y + objYPos <= topRange){
+					if(items[index].BottomRightEdge.y + objYPos < topRange){
 						firstItem = items[index];
 						break;
 					}
@@ -69,56 +83,34 @@
 			
 			if(firstItem != null){		
 					
-				itemsToLoad.Add(firstItem);
-				
-				if(!firstItem.gameObject.active)
-					firstItem.gameObject.SetActiveRecursively(true);
-				
-				firstItem.Hide(false);
-				firstItem.ClippingRect = clientClippingRect;
-				
-				//find last item
-				objYPos = firstItem.transform.localPosition.y;
-				if(firstItem.BottomRightEdge.y + objYPos > bottomRange){
-					// Relies on Index matching the item's position in items. Items that end above
-					// the bottom edge are set unclipped; the first item that reaches the edge gets
-					// the clipping rectangle, like the straddling first item, and ends the walk.
-					for(index = firstItem.Index + 1; index < items.Count; index++){
-						objYPos = items[index].transform.localPosition.y;
-						if(items[index].BottomRightEdge.y + objYPos <= bottomRange){
-							if(!items[index].gameObject.active)
-								items[index].gameObject.SetActiveRecursively(true);
-							
-							items[index].Hide(false);
-							items[index].ClippingRect = clientClippingRect;
-							itemsToLoad.Add(items[index]);
-							break;
-						}
-						else{
-							if(!items[index].gameObject.active)
-								items[index].gameObject.SetActiveRecursively(true);
-							
-							items[index].Hide(false);
-							items[index].Clipped = false;
-							itemsToLoad.Add(items[index]);
-						}
-					}
+				// Relies on Index matching the item's position in items. An item that begins on or
+				// below the bottom edge has no part in view, and neither has any item after it, so
+				// the walk ends there; this can already be true of firstItem. The first item and
+				// an item that reaches the bottom edge are clipped, the ones between are not.
+				for(index = firstItem.Index; index < items.Count; index++){
+					IUIListObject item = items[index];
+					objYPos = item.transform.localPosition.y;
+					if(item.TopLeftEdge.y + objYPos <= bottomRange)
+						break;
+					
+					RevealItem(item, item == firstItem || item.BottomRightEdge.y + objYPos <= bottomRange);
+					itemsToLoad.Add(item);
 				}
 				
 			}
 		}
 		else{
 			
-			// Every other direction mirrors the search with top edges, starting against
-			// bottomRange and stopping at the first item whose top reaches topRange.
+			// Every other direction mirrors the search: it starts at the first item whose top is
+			// above bottomRange and stops at the first item whose bottom is on or above topRange.
 			objYPos = items[index].transform.localPosition.y;
 			
 			//find first item to start from
-			if(items[index].TopLeftEdge.y + objYPos >= bottomRange){
+			if(items[index].TopLeftEdge.y + objYPos > bottomRange){
 				
 				for(index--; index > -1; index--){
 					objYPos = items[index].transform.localPosition.y;
-					if(items[index].TopLeftEdge.y + objYPos < bottomRange){
+					if(items[index].TopLeftEdge.y + objYPos <= bottomRange){
 						break;
 					}
 				}
@@ -129,7 +121,7 @@
 				
 				for(; index < items.Count; index++){
 					objYPos = items[index].transform.localPosition.y;
-					if(items[index].TopLeftEdge.y + objYPos >= bottomRange){
+					if(items[index].TopLeftEdge.y + objYPos > bottomRange){
 						firstItem = items[index];
 						break;
 					}
@@ -139,37 +131,14 @@
 			if(firstItem != null){
 				
 				
-				itemsToLoad.Add(firstItem);
-				
-				if(!firstItem.gameObject.active)
-					firstItem.gameObject.SetActiveRecursively(true);
-				
-				firstItem.Hide(false);
-				firstItem.ClippingRect = clientClippingRect;
-				
-				//find last item
-				objYPos = firstItem.transform.localPosition.y;
-				if(firstItem.TopLeftEdge.y + objYPos < topRange){
-					for(index = firstItem.Index + 1; index < items.Count; index++){
-						objYPos = items[index].transform.localPosition.y;
-						if(items[index].TopLeftEdge.y + objYPos >= topRange){
-							if(!items[index].gameObject.active)
-								items[index].gameObject.SetActiveRecursively(true);
-							
-							items[index].Hide(false);
-							items[index].ClippingRect = clientClippingRect;
-							itemsToLoad.Add(items[index]);
-							break;
-						}
-						else{
-							if(!items[index].gameObject.active)
-								items[index].gameObject.SetActiveRecursively(true);
-							
-							items[index].Hide(false);
-							items[index].Clipped = false;
-							itemsToLoad.Add(items[index]);
-						}
-					}
+				for(index = firstItem.Index; index < items.Count; index++){
+					IUIListObject item = items[index];
+					objYPos = item.transform.localPosition.y;
+					if(item.BottomRightEdge.y + objYPos >= topRange)
+						break;
+					
+					RevealItem(item, item == firstItem || item.TopLeftEdge.y + objYPos >= topRange);
+					itemsToLoad.Add(item);
 				}
 			}
 		}
